Several checks in the animation tests cannot tell us what actually failed, and some cannot prove what they claim. Many assertions join three or four Animator parameters with && or ||, so a failure only says "expected True" without naming the object or parameter. The tests also check reactions to the player's touch without first checking the state just before it. A script that flips those parameters or starts the sound on a timer, with no contact at all, would still pass. Each condition should be checked on its own and labelled, and the untouched state should be confirmed first.

The three tests in this class build objects whose Animator booleans start true, run frames of a chosen length, and then read parameters, positions and AudioSource state. They are meant to pin down two things. The first is a timed cycle. The second is a set of reactions to the player object entering or leaving a collider. Most of the checks are written as a single Assert.True or Assert.False over an expression that joins several GetBool calls.

The first weakness is how failures get reported. Take `Assert.True(c.GetBool("estadormido") && d.GetBool("estadormido") && e.GetBool("esta_saltando"))` after 13 frames. If any of the three is wrong, xUnit reports only that a true value was expected. The failure does not show whether pez_2c woke too early, pez_2d woke too early, or pez_2e was not jumping. The same goes for `Assert.False(p.GetBool("no_atacando(pez_dormido)") || ta.GetBool("nadando"))`, and for the frame 28 and frame 48 checks that mix parameters of c and d in one expression. In the balloon test, `a.GetBool("estadormido1") && b.GetBool("estadormido2")` hides which balloon is at fault. The container check `esta_dentro && !GetBool("estadormido1")` hides whether the field or the parameter is wrong. This is a bug in the test's logic as a diagnostic. The assertions are correct in what they accept, but they throw away the one fact a failure should give.

The second weakness matters more, because it is about what the tests prove. The creature test says that touching on frame 15 "sets p attacking, stops ta swimming, sets tb's atacar and starts ta's sound". Nothing checks that any of those four things is in the other state on frame 14. tb's "atacar" starts false and is never read before the touch. ta's sound is never read before the touch. p's and ta's starting parameters are set true before their scripts' Awake, but nothing reads them again before frame 15. The balloon test shows that a script can clear such a parameter within one frame: the containers drop "estadormido1" on the first frame. So a tiburon_a script that stopped swimming after a few seconds on a timer would pass the frame 15 check without any contact.

Here is a concrete case. Suppose tiburon_a cleared "nadando" at 5 s, and tiburon_b set "atacar" at 6 s, both on a timer. Today, at frame 15 (7.5 s), the player is at the origin, both checks pass, and the test says the touch did it. With a check on frame 14, while the player is still at x = 8, "tiburon_a: nadando" fails there and names the cause.

The light test has the same gap. It asserts the light's AudioSource is playing and every animated fish holds "tocando_luz(pezdormido)" after the player sits on the light. It asserts both are off after the player leaves. It never asserts they are off before the first contact. The fish in `animados` come from `grupo` with no true parameters, so they start false. But a script that set the parameter on its first frames and cleared it when contact ended would satisfy today's checks. The light's sound could likewise be started on its own as long as it stops on exit. A check right after the two timing frames, while the player is still at x = 8, closes that. At that point the comment already says the player is outside the collider.

For the balloon containers, the test asserts `esta_dentro` is true after two frames at the zone and false one frame after leaving. It never asserts that it is false while the player starts at (-5, -5), before any visit. A field that started true and only changed on exit would make the "inside" check pass on its own. So right after the first frame I also assert that every container reports not being inside. That is where the test already checks the containers' "estadormido1".

I considered adding a small helper that takes several labelled conditions and asserts each one. That would add a name other tests do not use and would hide the plain xUnit calls the rest of the file uses. Plain separate Assert.True and Assert.False lines with a message string are what xUnit already offers. They put one GetBool in each check. For the messages I use the object's name as it stands in the test plus the parameter name, for example "pez_2d: se_desperto" or "tiburon_a: sonido". I use fixed strings rather than reading the component's name at run time, so the messages do not depend on anything the test does not already call.

Splitting an `&&` into separate Assert.True calls, or an `||` inside Assert.False into separate Assert.False calls, accepts exactly the same states. A negated term inside an Assert.True becomes an Assert.False on that parameter. No check becomes weaker. The `Assert.Equal(-2, ...contador)` lines, the position checks and the light's `dormidas[0]` check stay as they are. They already assert one thing each.

Frame numbering must stay right, because the comments count frames. The pre-touch checks in the creature test go right after the 14th frame, where c and d wake. They are pure reads and run no frames, so the touch still falls on frame 15 and everything after keeps its number. The 3, 1, 20, 2, 9, 1, 7, 1 frame runs are left exactly as they are. The comment "Frames here last 0.5 s…" remains true. In the light test, the new checks sit between the 0.04 s frame and moving the player, again without running frames. The "one frame lets the contact register" sequence is unchanged.

One edge case is the frame 48 check. It currently asserts in one expression that d wants to play, d is no longer "se_desperto", and c is awake. Split, each gets its own line, and the c line says "pez_2c: estadormido". If c fell asleep too early, the failure points at c and not at d's play state. The frame 50 check likewise becomes c sleeping and c no longer "tiene_peo". The frame 60 check becomes d sleeping and d no longer "quiere_jugar".

In the balloon test, the line that checks both balloons after the player reaches the origin becomes two Assert.False lines, one per balloon. The check at the zone becomes two Assert.All calls over the containers, one for `esta_dentro` and one for "estadormido1". That is the same set of required states, each reported separately.

What the sharpened tests should pin down is this. Every reaction attributed to contact, meaning the light's sound, the animated fish's parameter, p's, ta's and tb's parameters and ta's sound, and the containers' `esta_dentro`, is shown in its untouched state before the contact and its changed state after. Every split condition in the timed cycle names the creature and parameter involved. A maintainer reading a red test then knows whether the fault is in pez_2c, pez_2d or pez_2e without rerunning it under a debugger.

Nothing outside this class changes. The helpers `objeto`, `jugador`, `frames`, `chocable`, `clic`, `poner` and `agregar` are called as before. The scripts under test are only read through the same GetBool, GetComponent and `isPlaying` calls the file already makes.

@@ -55,6 +55,10 @@
 		Assert.All(dormidas, o => Assert.Equal(-8.99f, o.transform.position.x, 3));
 		frames(1, 0.04f);
 		Assert.All(dormidas, o => Assert.Equal(-8.97f, o.transform.position.x, 3));
+		// Nothing has touched the light yet, so its sound is off and no animated fish holds the
+		// parameter. The checks after the touch then show that the touch itself turns them on.
+		Assert.False(luz.GetComponent<AudioSource>().isPlaying, "luz: sonido");
+		Assert.All(animados, a => Assert.False(a.GetBool("tocando_luz(pezdormido)"), "pez_2_animado: tocando_luz(pezdormido)"));
 
 		pez.transform.position = new Vector3(0, 0, 0);
 		// With the player on the light, one frame lets the contact register. Positions are read
@@ -98,21 +102,26 @@
 		Animator[] conte = grupo("conte_globo", "globo_c", "abcdefghijk", "estadormido1");
 		GameObject pez = jugador(-5, -5);
 		frames(1);
-		Assert.True(a.GetBool("estadormido1") && b.GetBool("estadormido2"));
+		Assert.True(a.GetBool("estadormido1"), "globo_a: estadormido1");
+		Assert.True(b.GetBool("estadormido2"), "globo_b: estadormido2");
 		// One frame is enough for every container to clear "estadormido1", even though it was true
 		// when its script was added.
 		Assert.All(conte, c => Assert.False(c.GetBool("estadormido1")));
+		// The player has not visited the zone yet, so no container reports being inside.
+		Assert.All(conte, c => Assert.False(c.GetComponent<globo_c>().esta_dentro, "conte_globo: esta_dentro"));
 
 		pez.transform.position = new Vector3(0, 0, 0);
 		frames(1);
-		Assert.False(a.GetBool("estadormido1") || b.GetBool("estadormido2"));
+		Assert.False(a.GetBool("estadormido1"), "globo_a: estadormido1");
+		Assert.False(b.GetBool("estadormido2"), "globo_b: estadormido2");
 
 		pez.transform.position = new Vector3(5, 5, 0);
 		// Two frames pass at the zone before the containers must report being inside. One frame
 		// away is enough for them to report being outside.
 		frames(1);
 		frames(1);
-		Assert.All(conte, c => Assert.True(c.GetComponent<globo_c>().esta_dentro && !c.GetBool("estadormido1")));
+		Assert.All(conte, c => Assert.True(c.GetComponent<globo_c>().esta_dentro, "conte_globo: esta_dentro"));
+		Assert.All(conte, c => Assert.False(c.GetBool("estadormido1"), "conte_globo: estadormido1"));
 		pez.transform.position = new Vector3(-5, -5, 0);
 		frames(1);
 		Assert.All(conte, c => Assert.False(c.GetComponent<globo_c>().esta_dentro));
@@ -133,37 +142,56 @@
 		// Frames here last 0.5 s. After 13 frames (6.5 s) c and d still sleep and e is jumping;
 		// the 14th frame (7 s) wakes c and d.
 		frames(13, 0.5f);
-		Assert.True(c.GetBool("estadormido") && d.GetBool("estadormido") && e.GetBool("esta_saltando"));
-		frames(1, 0.5f);
-		Assert.False(c.GetBool("estadormido") || d.GetBool("estadormido"));
+		Assert.True(c.GetBool("estadormido"), "pez_2c: estadormido");
+		Assert.True(d.GetBool("estadormido"), "pez_2d: estadormido");
+		Assert.True(e.GetBool("esta_saltando"), "pez_2e: esta_saltando");
+		frames(1, 0.5f);
+		Assert.False(c.GetBool("estadormido"), "pez_2c: estadormido");
+		Assert.False(d.GetBool("estadormido"), "pez_2d: estadormido");
+		// The player has not reached x = 0 yet, so p still holds its starting parameter, ta still
+		// swims, tb has not been told to attack and ta is silent. The checks after the touch then
+		// show that the touch itself changes them.
+		Assert.True(p.GetBool("no_atacando(pez_dormido)"), "pez_2a: no_atacando(pez_dormido)");
+		Assert.True(ta.GetBool("nadando"), "tiburon_a: nadando");
+		Assert.False(tb.GetBool("atacar"), "tiburon_b: atacar");
+		Assert.False(ta.GetComponent<AudioSource>().isPlaying, "tiburon_a: sonido");
 
 		pez.transform.position = new Vector3(0, 0, 0);
 		// Touching on frame 15 sets p attacking, stops ta swimming, sets tb's "atacar" and starts
 		// ta's sound. The sound holds through frame 23 and is off by frame 24.
 		frames(1, 0.5f);
-		Assert.False(p.GetBool("no_atacando(pez_dormido)") || ta.GetBool("nadando"));
-		Assert.True(tb.GetBool("atacar") && ta.GetComponent<AudioSource>().isPlaying);
+		Assert.False(p.GetBool("no_atacando(pez_dormido)"), "pez_2a: no_atacando(pez_dormido)");
+		Assert.False(ta.GetBool("nadando"), "tiburon_a: nadando");
+		Assert.True(tb.GetBool("atacar"), "tiburon_b: atacar");
+		Assert.True(ta.GetComponent<AudioSource>().isPlaying, "tiburon_a: sonido");
 		frames(8, 0.5f);
 		Assert.True(ta.GetComponent<AudioSource>().isPlaying);
 		frames(1, 0.5f);
 		Assert.False(ta.GetComponent<AudioSource>().isPlaying);
 
 		frames(3, 0.5f);
-		Assert.False(c.GetBool("tiene_peo") || d.GetBool("se_desperto"));
+		Assert.False(c.GetBool("tiene_peo"), "pez_2c: tiene_peo");
+		Assert.False(d.GetBool("se_desperto"), "pez_2d: se_desperto");
 		// Frame 28 gives c "tiene_peo" and d "se_desperto". By frame 48 d wants to play. By frame
 		// 50 c sleeps again with its counter at -2, and d does the same on frame 60. c wakes again
 		// on frame 68, not on frame 67.
 		frames(1, 0.5f);
-		Assert.True(c.GetBool("tiene_peo") && d.GetBool("se_desperto") && !d.GetBool("quiere_jugar"));
+		Assert.True(c.GetBool("tiene_peo"), "pez_2c: tiene_peo");
+		Assert.True(d.GetBool("se_desperto"), "pez_2d: se_desperto");
+		Assert.False(d.GetBool("quiere_jugar"), "pez_2d: quiere_jugar");
 		frames(20, 0.5f);
-		Assert.True(d.GetBool("quiere_jugar") && !d.GetBool("se_desperto") && !c.GetBool("estadormido"));
+		Assert.True(d.GetBool("quiere_jugar"), "pez_2d: quiere_jugar");
+		Assert.False(d.GetBool("se_desperto"), "pez_2d: se_desperto");
+		Assert.False(c.GetBool("estadormido"), "pez_2c: estadormido");
 		frames(2, 0.5f);
-		Assert.True(c.GetBool("estadormido") && !c.GetBool("tiene_peo"));
+		Assert.True(c.GetBool("estadormido"), "pez_2c: estadormido");
+		Assert.False(c.GetBool("tiene_peo"), "pez_2c: tiene_peo");
 		Assert.Equal(-2, c.GetComponent<pez_2c>().contador);
 		frames(9, 0.5f);
 		Assert.False(d.GetBool("estadormido"));
 		frames(1, 0.5f);
-		Assert.True(d.GetBool("estadormido") && !d.GetBool("quiere_jugar"));
+		Assert.True(d.GetBool("estadormido"), "pez_2d: estadormido");
+		Assert.False(d.GetBool("quiere_jugar"), "pez_2d: quiere_jugar");
 		Assert.Equal(-2, d.GetComponent<pez_2d>().contador);
 		frames(7, 0.5f);
 		Assert.True(c.GetBool("estadormido"));
